Once a stage has been picked on the challenge screen, its level buttons never hide again. Going back to the main menu and entering the challenge screen later still shows them, tied to the stage picked last time, so a level can start without choosing a stage. The level buttons should be hidden when the scene starts, when the challenge screen opens and when the player goes back to the main menu.

The challenge flow has two levels. The stage buttons in stage_tr call showSmallChallenge. For an open stage, that method stores the index in challengeStage and switches on every button in smallSamllChoose. clickSmallSmall then turns the pressed button into a level number with challengeStage * smallSamllChoose.Length plus the button's index. Nothing in the file ever switches those buttons off again. startChallenge only sets MyGameData.currentScreen to challengeChoose and updates the back button. backClick only returns the screen to main. Start only wires their click and press handlers and never sets whether they are active, so their first state depends on how the scene was built.

This causes a stale state. Suppose the player picks stage 1, presses back, and later taps the challenge button again. The five level buttons the program creates are still active and challengeStage is still 1. Tapping the fourth button (index 3) starts level 1 * 5 + 3 = 8, although no stage was chosen on this visit. After the fix, startChallenge hides the buttons first. The player sees only the stage list and has to tap a stage, which sets challengeStage afresh, before any level button can be pressed. Picking stage 0 and then the fourth button then gives 0 * 5 + 3 = 3, as expected.

I want one small private helper that sets all of smallSamllChoose active or inactive. Three places call it with false. Start calls it next to the sale button's setup, so the main scene never opens with level buttons showing. startChallenge calls it before setBackButton, so each visit begins at the stage list. The main-menu branch of backClick calls it too, so the buttons do not linger behind the main screen. The store branch of backClick stays as it is: closing the store leaves the current screen and its level buttons alone.

I also considered making back step from the level buttons to the stage list instead of straight to main. That would need a record of whether the level buttons are showing, and showSmallChallenge would have to change as well. It changes how back behaves, which the task does not ask for. showSmallChallenge keeps its own loop that switches the buttons on. The locked-stage path keeps its documented behaviour: it opens unLockLevel and leaves challengeStage, and any level buttons already showing, unchanged.

Edge cases: smallSamllChoose may be empty, in which case the helper's loop does nothing. Hiding buttons that are already inactive is harmless. challengeStage is not reset, but that does not matter, because clickSmallSmall can only run from a visible button, and the buttons only become visible again through showSmallChallenge, which writes challengeStage first. A test should check three things. After Start, every level button is inactive. After picking an open stage, pressing back and calling startChallenge again, they are inactive once more. Picking a stage still shows them and produces the expected level number.

@@ -110,6 +110,8 @@
 
         //促销按钮只在促销期间显示
         sailButton.gameObject.SetActiveRecursively(MyGameData.saleState == MyGameData.SaleState.viable);
+        // The level buttons appear only after an open stage is picked.
+        showSmallChoose(false);
         setBackButton();
 
         if (Platform.GetBonusCount() >= 0)
@@ -271,7 +273,21 @@
     public void startChallenge(GameObject go)
     {
         MyGameData.currentScreen = MyScreen.challengeChoose;
+        // Each visit starts at the stage list, so level buttons left from an earlier visit cannot
+        // start a level of the stage picked back then.
+        showSmallChoose(false);
         setBackButton();
+    }
+
+    /// <summary>
+    /// Shows or hides the level buttons of the picked stage.
+    /// </summary>
+    void showSmallChoose(bool show)
+    {
+        foreach (Transform tr in smallSamllChoose)
+        {
+            tr.gameObject.SetActiveRecursively(show);
+        }
     }
 
     public void setBackButton()
@@ -289,6 +305,8 @@
         else
         {
             MyGameData.currentScreen = MyScreen.main;
+            // Level buttons do not stay behind the main screen.
+            showSmallChoose(false);
             setBackButton();
         }
     }
